The drag-state checks look only at an accessory's first frame renderer and first hole renderer, so a window drawn partly on the wrong layer still passes. They also stop once a placed window has been picked up; nothing confirms that putting it down restores its drawing. Cover every frame and hole renderer, and cover putting the window down again, more than once.

AssertDrawn takes element 0 of the renderers on AccessoryDraggingModeVisibility and element 0 of those on ExteriorHoleDraggingModeActivity, and compares one layer name and one enabled flag. Both members are indexed, so they can hold several renderers, and anything past the first is ignored. The drag test ends in a similar gap: it moves the placed window to 9, 1.7, sees it Dragging, checks that the frame is on DragAndDrop with the hole off, and finishes with the window still in hand. The step back from held to placed is never checked for a window that was already on the wall once.

Suppose a window has two frame renderers, on Exterior and DragAndDrop, and the call expects Exterior. Today the helper reads only the first, finds Exterior and passes. With a loop over the whole list, the second iteration compares Exterior with DragAndDrop and fails. The same goes for holes: with flags true and false and an expected true, the present check passes and the new one stops at the second hole.

I keep the helper's signature and widen its body, rather than adding a second helper for the remaining renderers, because every existing call then gains the stricter check without being touched. A loop has one trap that indexing does not: over an empty list it passes without checking anything, whereas reading index 0 throws. So each list is asserted non-empty first, which keeps the present requirement of at least one renderer of each kind. The summary comment speaks of index 0 and has to change with it. I still fetch one component of each type per accessory, since the drag test is about a single window.

For the put-down, the test releases the window through its dragging handle, runs one 0.03 s frame so that anything depending on an Update has settled, and expects Exterior with the holes enabled. Before that it asserts that the state is neither Dragging nor OnIcon. Those two exclusions say what matters here, that the window is out of the hand and was not refused, without tying the test to the name of the placed state. They also make a refused drop fail at the state rather than as a puzzling layer mismatch.

One round trip would still miss something that is restored only the first time, so the window is lifted again towards 3, 1.7, checked on the drag layer with its holes off, released, and checked on Exterior once more. This rests on the wall accepting a window at both spots, which is probably so but has to be confirmed by running the test, as does the assumption that all frame renderers of a window are meant to share one layer. If either proves false, the expectation should be looked at before the production code is blamed.

@@ -28,13 +28,20 @@
   }
 
   /// <summary>
-  /// Both lists are read at index 0, so each accessory needs at least one frame renderer and one
-  /// hole renderer.
+  /// Every frame renderer must be on the given layer, and every hole renderer enabled or disabled
+  /// as given. Neither list may be empty, or its loop would check nothing.
   /// </summary>
   private static void AssertDrawn(Accessory a_rAccessory, string a_sFrameLayer, bool a_bHole) {
-    Renderer rFrame = a_rAccessory.GetComponentInChildren<AccessoryDraggingModeVisibility>().renderers[0];
-    Assert.Equal(a_sFrameLayer, LayerMask.LayerToName(rFrame.gameObject.layer));
-    Assert.Equal(a_bHole, a_rAccessory.GetComponentInChildren<ExteriorHoleDraggingModeActivity>().renderers[0].enabled);
+    AccessoryDraggingModeVisibility rFrames = a_rAccessory.GetComponentInChildren<AccessoryDraggingModeVisibility>();
+    Assert.NotEmpty(rFrames.renderers);
+    foreach (Renderer rFrame in rFrames.renderers) {
+      Assert.Equal(a_sFrameLayer, LayerMask.LayerToName(rFrame.gameObject.layer));
+    }
+    ExteriorHoleDraggingModeActivity rHoles = a_rAccessory.GetComponentInChildren<ExteriorHoleDraggingModeActivity>();
+    Assert.NotEmpty(rHoles.renderers);
+    foreach (Renderer rHole in rHoles.renderers) {
+      Assert.Equal(a_bHole, rHole.enabled);
+    }
   }
 
   [Fact]
@@ -57,6 +64,20 @@
     Assert.Equal(EDraggableObjectState.Dragging, rPlaced.draggableObject.DraggableObjectState);
     // Picking up a placed window puts its frame back on the drag layer and disables its hole.
     AssertDrawn(rPlaced, "DragAndDrop", false);
+
+    // Let go on the wall, it is placed again: neither held nor sent back to its icon.
+    rPlaced.draggableObject.draggingHandle.Release();
+    EngineHost.RunFrame(0.03f);
+    Assert.NotEqual(EDraggableObjectState.Dragging, rPlaced.draggableObject.DraggableObjectState);
+    Assert.NotEqual(EDraggableObjectState.OnIcon, rPlaced.draggableObject.DraggableObjectState);
+    AssertDrawn(rPlaced, "Exterior", true);
+
+    // A second lift and release switches the drawing both ways once more.
+    oScene.MoveHeld(rPlaced, 3f, 1.7f, true);
+    AssertDrawn(rPlaced, "DragAndDrop", false);
+    rPlaced.draggableObject.draggingHandle.Release();
+    EngineHost.RunFrame(0.03f);
+    AssertDrawn(rPlaced, "Exterior", true);
   }
 
   [Fact]
